The synthetic wilderness writer only ever produces repeat records for WILD005+ RMD files: every run of equal words, even a single word, becomes a negative count followed by one word. The signed-run format also has literal records, where a positive count is followed by that many words, but no synthetic file contains one. Tests therefore never reach that decoding path, and cannot write malformed record streams either.

Tests need to be able to write RMD files that mix literal and repeat records. They also need to be able to write record streams exactly as given. A shared sample plane set and the complete WILD001–070 entry list would help as well. Every existing output must stay byte-for-byte the same.

Today `RleRmd` writes a u16 header holding the word count, then walks the input. For each maximal run of equal words, capped at `short.MaxValue`, it writes `(short)-run` and the word. The summary calls the WILD005+ layout "signed word runs", and the method's own comment names the negative count as the repeat record. So the writer uses only half of the record vocabulary. A run of length one still costs a repeat record of count -1. Any stretch of varied words becomes a chain of such one-word repeats.

This matters because the reader of these files probably handles positive counts as literal stretches. That is the natural other half of a signed-run scheme. Every test that builds wilderness data goes through `RleRmd`, so that branch is never exercised by synthetic input. The same goes for any mixing of the two record kinds in one stream, and for a literal record that ends exactly where a repeat begins. There is also no way to hand the reader a stream whose counts overrun or underrun the declared word count. `Type08Stream` already exists for the Type08 side so tests can write hostile token streams; the RMD side has nothing like it.

I want three things. First, an encoder that gathers short runs into literal records and keeps long runs as repeats. Second, a low-level writer that emits records exactly as given. Third, shared fixtures: a plane set that actually produces both record kinds, and the WILD001–070 entry list. Wilderness tests currently build that list inline with `Enumerable.Range(1, 70)`, using raw planes for ids up to 4 and `RleRmd` for the rest.

The encoder is `MixedRmd(words, minimumRepeat)`. It scans runs with the same loop `RleRmd` uses today. A run of at least `minimumRepeat` equal words first flushes any pending literals as a positive-count record, then becomes a repeat record. Shorter runs are appended word by word to the pending literal list. If that list reaches `short.MaxValue` words, it is flushed. At the end, whatever is pending is flushed. The default threshold is 3. A repeat record and a literal record of length one both cost four bytes, so pairs are a toss-up and triples are where repeats start to pay. The threshold matters less than the fact that both kinds appear.

With `minimumRepeat` equal to 1, no run is ever shorter than the threshold. No literal is ever queued, and every run becomes exactly the record `RleRmd` writes today, with the same cap. So I rewrite `RleRmd` as `MixedRmd(words, 1)` instead of keeping two copies of the run loop. That only works if the bytes come out identical.

I pin that down through `RmdStream`. It writes `wordCount` as a u16 via `BinaryWriter`, then for each record the short count and each word of its array. For a repeat record the array holds one word. So the sequence is u16 header, short, u16, short, u16 … exactly as before. The header is still `(ushort)words.Length`, so its truncation for inputs over 65535 words is unchanged. The run cap is unchanged too.

Take the words 7,7,7,7,1,2,2,9,9,9. Under the current lines, the output is header 10, then (-4, 7), (-1, 1), (-2, 2), (-3, 9): eighteen bytes. The new `RleRmd` gives the same eighteen bytes. `MixedRmd` with the default threshold gives header 10, (-4, 7), then the literal record (3; 1, 2, 2), then (-3, 9). That is also eighteen bytes, but it contains a positive count, which the current writer can never produce.

`RmdStream` deliberately takes the header separately from the records and does not check anything. Tests can then declare 12288 words and supply fewer, or supply a literal record whose count disagrees with its array length. This mirrors how `Type08Stream` lets a test write a match symbol with a distance the decoder must reject. Validation there would defeat the purpose.

The only guard I add is `ArgumentOutOfRangeException.ThrowIfLessThan(minimumRepeat, 1)` in `MixedRmd`. A threshold of zero or less has no meaning, and silently treating it as 1 would hide a test bug. A threshold above `short.MaxValue` is allowed. Because runs are capped at that length, every run then counts as short and the whole input becomes literal records of at most 32767 words each. That is a legitimate way to write an all-literal file.

One edge case is a long run split by the cap. Forty thousand equal words become a 32767 run and a 7233 run, just as now. With a large threshold, the second piece may go to the literal list instead. That is consistent with the rule and still decodes to the same words. Literal flushing at `short.MaxValue` keeps every positive count representable, and the cast `(short)literals.Count` never wraps. The empty input writes only a zero header, as today.

For fixtures, `SampleWildPlanes` returns three 64x64 planes, 12288 words, matching the summary's stated size. Row y of each plane starts with y % 8 distinct words, `plane << 12 | y << 6 | x`, and the rest of the row is one repeated word, `0x0100 * (plane + 1) + y % 3`. The literal words collide with the fill words only in row 4 of plane 0, and neighbouring rows use different fill words. So every row with y % 8 > 0 yields one literal record under the default threshold, followed by a repeat of 64 - y % 8 words, except in plane 0, where row 4's first word 0x0100 joins row 3's repeat. Row 3 of plane 0, for example, gives (3; 0x00C0, 0x00C1, 0x00C2) then (-62, 0x0100). Rows where y % 8 is 0 are a single repeat of 64.

`WildRmdEntries(planes, minimumRepeat)` returns the seventy named entries. It uses `RawRmd` for WILD001–004 and `MixedRmd` for the rest. With the default of 1 it yields exactly what the wilderness tests build inline today. The tuple type matches `Bsa`'s `(string Name, byte[] Bytes)` overload, so it can be passed straight in or spread alongside other entries.

The summary at the top lists every helper with its layout, so it has to mention the new members. It keeps its existing line for `RawRmd`/`RleRmd` and adds the mixed encoder, the record writer and the fixtures. The `RleRmd` comment stays true as written.

Tests should pin down several things. A plane set written with `RleRmd` and with `MixedRmd` at the default must decode to identical words. `RleRmd` bytes must equal `MixedRmd(words, 1)` bytes. A literal-only file written with a very large threshold must decode correctly. A `RmdStream` whose records fall short of the declared count must be rejected. Whether that last one throws `InvalidDataException` or something else depends on the reader and still has to be checked.

@@ -11,7 +11,12 @@
 ///   Mif(width, height, start, levels)  MHDR header (start point in Arena units, 128 per cell), then one
 ///                                  LEVL per SyntheticMifLevel: INFO, FLOR/MAP1/MAP2 (Type08), LOCK/TARG/TRIG.
 ///   ScrambleInf(text)              INF text as GLOBAL.BSA stores it (byte i XOR i); loose INF files are plain ASCII.
-///   RawRmd(words) / RleRmd(words)  WILD001-004 raw planes / WILD005+ signed word runs (12288 words = 3 x 64x64).
+///   RawRmd(words) / RleRmd(words)  WILD001-004 raw planes / WILD005+ signed word runs (12288 words = 3 x 64x64);
+///                                  MixedRmd(words, minimumRepeat) also writes literal records (positive count,
+///                                  words) for runs shorter than minimumRepeat; RmdStream(count, records) writes
+///                                  records exactly as given, so malformed streams can be built too.
+///   SampleWildPlanes()             3 x 64x64 planes whose rows mix distinct words with one repeated word.
+///   WildRmdEntries(planes)         WILD001-070 entries: raw for 001-004, signed runs for the rest.
 ///   SampleMif() / SampleInf        a 6x5 one-level map: border walls 0x0202 (WALL.IMG), *LEVELUP wall 0x0303 at
 ///                                  (3,1), door 0xB002 at (1,2) locked at level 5, flat 0x8000 (RAT.DFA, *ITEM 32)
 ///                                  at (2,2), trigger at (2,1), target at (4,3), start at cell (1,1) = units 192,192.
@@ -139,22 +144,90 @@
     }
 
     /// <summary>Each run of equal words becomes one repeat record (negative count, word).</summary>
-    public static byte[] RleRmd(ushort[] words)
-    {
-        using var stream = new MemoryStream();
-        using var writer = new BinaryWriter(stream);
-        writer.Write((ushort)words.Length);
+    public static byte[] RleRmd(ushort[] words) => MixedRmd(words, 1);
+
+    /// <summary>
+    /// Runs of at least <paramref name="minimumRepeat"/> equal words become repeat records (negative count, word);
+    /// the words between them are gathered into literal records (positive count, then that many words).
+    /// Runs and literal records are capped at short.MaxValue words. With minimumRepeat 1 this is RleRmd.
+    /// </summary>
+    public static byte[] MixedRmd(ushort[] words, int minimumRepeat = 3)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(minimumRepeat, 1);
+        var records = new List<(short Count, ushort[] Words)>();
+        var literals = new List<ushort>();
         for (var i = 0; i < words.Length;)
         {
             var run = 1;
             while (i + run < words.Length && words[i + run] == words[i] && run < short.MaxValue)
                 run++;
-            writer.Write((short)-run);
-            writer.Write(words[i]);
+            if (run >= minimumRepeat)
+            {
+                FlushLiterals(records, literals);
+                records.Add(((short)-run, new[] { words[i] }));
+            }
+            else
+            {
+                for (var k = 0; k < run; k++)
+                {
+                    literals.Add(words[i]);
+                    if (literals.Count == short.MaxValue)
+                        FlushLiterals(records, literals);
+                }
+            }
             i += run;
+        }
+        FlushLiterals(records, literals);
+        return RmdStream((ushort)words.Length, records.ToArray());
+    }
+
+    /// <summary>
+    /// Writes the u16 word count, then each record as its signed count followed by its words, exactly as given:
+    /// nothing checks that counts match the word arrays or add up to <paramref name="wordCount"/>.
+    /// </summary>
+    public static byte[] RmdStream(ushort wordCount, params (short Count, ushort[] Words)[] records)
+    {
+        using var stream = new MemoryStream();
+        using var writer = new BinaryWriter(stream);
+        writer.Write(wordCount);
+        foreach (var (count, recordWords) in records)
+        {
+            writer.Write(count);
+            foreach (var word in recordWords)
+                writer.Write(word);
         }
         writer.Flush();
         return stream.ToArray();
+    }
+
+    /// <summary>
+    /// Three 64x64 planes (12288 words). Row y opens with y % 8 distinct words and is then filled with one
+    /// repeated word, so MixedRmd writes both literal and repeat records for them.
+    /// </summary>
+    public static ushort[] SampleWildPlanes()
+    {
+        const int side = 64;
+        var words = new ushort[3 * side * side];
+        for (var plane = 0; plane < 3; plane++)
+            for (var y = 0; y < side; y++)
+                for (var x = 0; x < side; x++)
+                    words[(plane * side + y) * side + x] = x < y % 8
+                        ? (ushort)(plane << 12 | y << 6 | x)
+                        : (ushort)(0x0100 * (plane + 1) + y % 3);
+        return words;
+    }
+
+    /// <summary>WILD001-004 as RawRmd, WILD005-070 as MixedRmd with the given minimum repeat (1 gives RleRmd).</summary>
+    public static (string Name, byte[] Bytes)[] WildRmdEntries(ushort[] planes, int minimumRepeat = 1) =>
+        Enumerable.Range(1, 70)
+            .Select(id => ($"WILD{id:D3}.RMD", id <= 4 ? RawRmd(planes) : MixedRmd(planes, minimumRepeat)))
+            .ToArray();
+
+    private static void FlushLiterals(List<(short Count, ushort[] Words)> records, List<ushort> literals)
+    {
+        if (literals.Count == 0) return;
+        records.Add(((short)literals.Count, literals.ToArray()));
+        literals.Clear();
     }
 
     private static void WriteTag(Stream stream, string tag, byte[] payload)
